The three query methods GetAll, GetById and CountAll each carry their own copy of the same failure handling: read the last query, log under the method name, return a fallback value, close the shared helper. Any change to that policy has to be made three times, and a new query can easily miss a piece such as the close. Please have that handling live in one place, so each method shows only its own query. Signatures, results, fallback values (null or -1), log labels and the closing of the helper must stay exactly as they are.

GetAll, GetById and CountAll have the same outer shape. Each opens a try, does its own read, and then follows with a catch that reads LastQuery from the helper, logs the exception, and returns a fixed value, and a finally that calls CloseHelperDbDefault. Only two things differ between the three copies: the label passed to logger.Error and the value handed back on failure, which is null for the two table reads and -1 for the count.

The cost is mostly in upkeep. In CountAll a single statement of real work sits inside a dozen lines of ceremony, so the query is the hardest thing to spot. Worse, the close in the finally is a rule each method has to remember by itself. Someone adding a fourth read would copy one of these blocks, and forgetting to change the label or dropping the finally would compile without complaint.

I want one private generic method, EseguiLettura, that owns the try, catch and finally. It takes the label, the failure value and a Func<T> holding the read. The three callers then state what they are called in the log, what they return when things go wrong, and what they run. The type parameter is needed because two reads yield a DataTable and one yields an int; returning object and casting outside would move a possible cast failure to a place where nothing catches it.

That last point matters most for CountAll. Its summary says the (int) cast unboxes the scalar and that a scalar of another type ends in -1. So the cast has to stay within the delegate, where the shared catch still covers it. If ExecuteScalar returns a boxed int 12, the present code unboxes it and returns 12, and the new code does the same through the delegate. If it returns a boxed long 12, the cast throws InvalidCastException; today the local catch logs "CountAll" and returns -1, and afterwards EseguiLettura logs that same label and returns the -1 it was given.

GetAll and GetById have a similar trap with MapColonne. It runs after the table is fetched but still inside the try, so an exception from it is logged and becomes null instead of reaching the caller. I keep the whole body of both methods in the delegate, including MapColonne and the return of dt. For GetById(7) with a matching row, the caller gets the mapped table before and after. If the query throws for that same id, the error is logged as "GetById", null comes back, and the helper is closed, in both versions.

The order of events also stays put. The delegate is invoked within the try as return lettura(), so the read has finished before the finally closes the helper. On failure, the catch reads LastQuery and logs first, and only then is the helper closed. Nothing is deferred: the delegate returns a finished DataTable or an int, not a lazy sequence that would touch the connection after the close.

The catch assigns LastQuery to a local called sql that is never used afterwards, and it is tempting to drop it while I am here. I leave it, now in one copy. Reading it goes through HelperDb(), and if that call were to throw, the exception would leave the method instead of becoming null or -1. Removing the line would change that corner, and adding sql to the log text would change the log. Neither belongs in a cleanup that promises the same behaviour, and either becomes a one-line decision later.

I considered sharing only the catch body, through a small method that logs and returns the fallback. That would leave every query method with its own try and finally, and the finally is the part I least want repeated. I also considered wrapping the close in a disposable object used with using. That covers the close but not the logging or the fallback, so each method would still need a catch. The delegate is the only one of the three that takes in the whole pattern.

Update is not part of this. The header comment says it writes inside a transaction, so its failure path probably has to roll back, which a read never does. Stretching the shared method to cover that would need an extra hook or flag and would blur what it is for. Naming it for reads keeps the limit clear.

For GetAll and GetById I spell out EseguiLettura<DataTable>, because the fallback argument is a bare null and says nothing about the type by itself. The compiler could probably work it out from the lambda's return, but the explicit form is easier to read. For CountAll the -1 and the cast both say int, so inference is enough there. Func comes from System, which the file must already have in scope, since the present code names Exception unqualified.

Callers should notice nothing. SchedaCtrl calls Adapter.GetAll(), Adapter.GetById(idOggetto) and Adapter.CountAll(), and all three keep their names, parameters and return types. The one visible difference is inside a logged stack trace, which gains a frame for the shared method and one for the lambda. The header comment describes how the query methods fail and close, so I reword it to point at the method that now does this.

A test should pin the contract of each read: a failing query gives null from GetAll and GetById and -1 from CountAll, the log entry carries the matching method name, and the helper is closed once on success as well as on failure. A scalar that is not a 32-bit integer deserves its own case, since it proves the cast is still inside the guarded part. Db.Instance is reached statically, so such tests probably need a real or substitute database behind it.

@@ -2,8 +2,8 @@
  * Reads TInterventi rows and turns them into Scheda objects. GetAll and GetById fetch rows,
  * MapColonne renames the key, customer and date columns to Sche_ names, and DataRowToObj reads
  * only those Sche_ names, so a table must pass through MapColonne before its rows are converted.
- * Update writes a service-side Scheda back inside a transaction. The query methods log failures,
- * return null or -1, and close the shared helper in finally.
+ * Update writes a service-side Scheda back inside a transaction. The query methods run through
+ * EseguiLettura, which logs failures, returns null or -1, and closes the shared helper in finally.
  */
 using DbManager;
 using System;
@@ -20,9 +20,33 @@
 
         #region Get
 
+        /// <summary>
+        /// Runs a read on the shared helper and returns its result. Any exception thrown by lettura
+        /// is logged under the name given in metodo and turned into valoreErrore. The helper is
+        /// closed in every case, so lettura must finish its work on the connection, casts and
+        /// column mapping included, before it returns.
+        /// </summary>
+        private static T EseguiLettura<T>(string metodo, T valoreErrore, Func<T> lettura)
+        {
+            try
+            {
+                return lettura();
+            }
+            catch (Exception ex)
+            {
+                var sql = Db.Instance.HelperDb().LastQuery;
+                logger.Error(ex, metodo);
+                return valoreErrore;
+            }
+            finally
+            {
+                Db.Instance.CloseHelperDbDefault();
+            }
+        }
+
         internal DataTable GetAll()
         {
-            try
+            return EseguiLettura<DataTable>("GetAll", null, () =>
             {
                 // DISTINCT removes repeated rows when an intervention has several payments with
                 // the same fidelity value. Payments with different values still give one row per
@@ -39,21 +63,11 @@
                     dt.Columns["fidelity"].ColumnName = "Sche_IsFidelity";
                 MapColonne(dt);
                 return dt;
-            }
-            catch (Exception ex)
-            {
-                var sql = Db.Instance.HelperDb().LastQuery;
-                logger.Error(ex, "GetAll");
-                return null;
-            }
-            finally
-            {
-                Db.Instance.CloseHelperDbDefault();
-            }
+            });
         }
         internal DataTable GetById(int idOggetto)
         {
-            try
+            return EseguiLettura<DataTable>("GetById", null, () =>
             {
                 DbParametroLista listaParam = new DbParametroLista();
                 listaParam.Add(new DbParametro("@IdIntervento", idOggetto));
@@ -64,17 +78,7 @@
 
                 MapColonne(dt);
                 return dt;
-            }
-            catch (Exception ex)
-            {
-                var sql = Db.Instance.HelperDb().LastQuery;
-                logger.Error(ex, "GetById");
-                return null;
-            }
-            finally
-            {
-                Db.Instance.CloseHelperDbDefault();
-            }
+            });
         }
 
 
@@ -112,20 +116,8 @@
         /// </summary>
         internal int CountAll()
         {
-            try
-            {
-                return (int)Db.Instance.HelperDb().ExecuteScalar("Select Count(*) From TInterventi ", "Intervento", null, System.Data.CommandType.Text);
-            }
-            catch (Exception ex)
-            {
-                var sql = Db.Instance.HelperDb().LastQuery;
-                logger.Error(ex, "CountAll");
-                return -1;
-            }
-            finally
-            {
-                Db.Instance.CloseHelperDbDefault();
-            }
+            return EseguiLettura("CountAll", -1, () =>
+                (int)Db.Instance.HelperDb().ExecuteScalar("Select Count(*) From TInterventi ", "Intervento", null, System.Data.CommandType.Text));
         }
 
 
